Users of real time charts cannot start a fresh plotting session cleanly. The nearest way, assigning the buffer size again, discards the values but leaves the old number of points as empty ones. Provide a way to empty the plot while keeping its series and buffer size.

The BufferSize setter is the closest thing this class has to a restart. It suspends updates, clears the data, restores the series count and then sets Points to Math.Min(points, bufferSize). That suits a resize, where the plot should keep its extent, but not a new session. With a buffer of 10 and 8 points plotted, assigning 10 again clears the values and then sets Points back to 8, so the next batch probably lands after eight empty points. Nothing in the setter lets a caller ask for zero points without also giving up the buffer size.

I want a separate public method, ClearData, next to the BeginAddData and EndAddData pair. Changing the setter to drop the points would be shorter, but existing callers that resize a chart would then get a different point count. The new method follows the same sequence as the setter, with the same repaint flags, and differs in setting Points to 0. For the example above it leaves the series count as it was, 0 points, and a buffer size that is still 10. With no buffer configured it works the same way, since nothing in it depends on the size.

The circular buffer state has to go back as well, otherwise a rotated head would outlive the data it refers to. DataValues already calls ResetBuffer on this object, probably when it is cleared, but I call it explicitly so the method does not rest on that. A second call should be harmless, because ClearData refuses to run while points are being added: clearing halfway would pull the data out from under the caller. It throws InvalidOperationException in that case, before touching anything.

A test should fill a buffer of 10 past its end, call ClearData, and check for 0 points, the same series count, BufferSize 10 and IsBufferFull false. Another should call it between BeginAddData and EndAddData and expect the exception, with EndAddData still succeeding afterwards. It should also pin that assigning BufferSize keeps its present point count. Whether data.Clear drops anything besides values, such as labels, still has to be checked, though the setter already has the same effect.

@@ -154,6 +154,7 @@
 				data.SuspendUpdate();
 				data.Clear();
 				data.Series = series;
+				// The points stay as empty ones here; ClearData drops them as well.
 				data.Points = Math.Min(points, bufferSize);
 				data.ResumeUpdate();
 				this.Repaint(RepaintFlags.DataAll | RepaintFlags.CalculateAreas);
@@ -201,6 +202,25 @@
 		}
 	
 		#endregion
+
+		/// <summary>
+		/// Removes all points from the plot, keeping the series count and the buffer size.
+		/// Must not be called between BeginAddData and EndAddData.
+		/// </summary>
+		public void ClearData() {
+			if (this.AddingValues) {
+				throw new InvalidOperationException("ClearData cannot be called between BeginAddData and EndAddData");
+			}
+
+			int series = data.Series;
+			this.ResetBuffer();
+			data.SuspendUpdate();
+			data.Clear();
+			data.Series = series;
+			data.Points = 0;
+			data.ResumeUpdate();
+			this.Repaint(RepaintFlags.DataAll | RepaintFlags.CalculateAreas);
+		}
 
 		/// <summary>
 		/// Starts adding data to the plot.
